The collider gizmo is always drawn as a filled, half-transparent shape. On a busy scene that tint covers the object it belongs to, and when a box or mesh collider is meant to sit snugly around a model it is hard to see where the collider's edges actually lie. We want an option on the component, off by default, to draw the collider as an outline instead of a filled shape. It should work the same way for box, mesh and capsule colliders, and objects that already carry the component should keep their current look.

Today `OnDrawGizmos` sets `Gizmos.color` to `GizmoColor` and finds the first collider kind present. For a box it calls `Gizmos.DrawCube(col.center, col.size)` under a full TRS matrix. For a mesh it calls `Gizmos.DrawMesh(col.sharedMesh)` under the same matrix. For a capsule it calls `Gizmos.DrawSphere` either once at the scaled centre or once per step of a loop. Every one of these is a solid call, and the component has only one public setting, the colour. So the only way to see through the gizmo is to lower the alpha, and that also makes it fainter. It gives no way to see crisp edges.

Unity's `Gizmos` class already has a wire counterpart for each call here. They are `DrawWireCube`, `DrawWireMesh` and `DrawWireSphere`, and each takes the same arguments as its solid sibling. The feature is therefore a choice at each draw site. The matrix, the scaling maths and the capsule sphere placement need no change.

I add a public bool `Wireframe` beside `GizmoColor`, default false. Its name is one users will see and set in the inspector, so it matters. False keeps today's behaviour. The component is added to objects such as a box and a rock with no further setup, and those objects will still show filled gizmos.

There are four draw sites: the cube, the mesh and the two capsule sphere calls. I could put an `if(Wireframe)` around each one inline. That adds the same four-line branch four times, and the two sphere calls would drift apart if someone later changed one. Instead I add three small private helpers at the bottom of the class: `DrawBoxShape`, `DrawMeshShape` and `DrawSphereShape`. Each takes the same arguments as the `Gizmos` call it replaces and picks the wire or solid variant. The draw sites become one-line swaps. I avoid names like `DrawCube` for the helpers so they cannot be confused with the `Gizmos` statics. They are private so nothing outside the class comes to depend on them.

I also considered a single enum mode with a "both" option that draws the fill and the outline together. That is a second feature with its own questions, such as whether the outline needs its own colour. A bool covers the stated need and leaves room to grow later.

The matrices stay as they are, and the helpers are called after the matrix is set, so the wire shapes land where the solid ones do. For a box with `center` (0,0,0) and `size` (1,1,1) under an identity transform, the gizmo today is a filled unit cube at alpha 0.5. With `Wireframe` set, it is the twelve edges of the same unit cube. For the capsule case in the existing comment, a Y-axis capsule with lossyScale (2,3,1), height 2 and radius 0.5 gives a scaled height of 6 and a radius of 1. It still draws five spheres of radius 1 at offsets 2, 1, 0, -1 and -2 along Y from the scaled centre. With the option on, they are five wire spheres instead of five filled ones. The wire capsule is a chain of overlapping circles rather than a true capsule outline. That matches how the filled version already approximates the shape, so I am not changing the approximation here.

On edge cases: the early returns for disabled colliders run before any helper is called, so a disabled collider still draws nothing in either mode. The colour and its alpha apply to wire lines just as to fills. With the default alpha of 0.5 the outline is somewhat faint, but users can raise it through the existing colour field. A mesh collider with no `sharedMesh` goes to the wire call with the same null that goes to the solid call today, so neither mode handles it better or worse than the other.

The header comment describes what is drawn and how. It should now say that shapes are filled by default and outlined when `Wireframe` is set, and I update it to match. The new field gets a short comment explaining why someone would turn it on.

A test, most practically an editor check, should cover two things. With `Wireframe` false, each collider kind draws exactly as before. With it true, each kind goes through the wire variant with identical centre, size, mesh and radius arguments. For the capsule, the number of spheres should not depend on the flag. A disabled collider should draw nothing in either mode.

@@ -1,5 +1,6 @@
 /*
- * Draws an editor gizmo in GizmoColor for the object's collider. It checks BoxCollider, then
+ * Draws an editor gizmo in GizmoColor for the object's collider, filled by default or as an outline
+ * when Wireframe is set. It checks BoxCollider, then
  * MeshCollider, then CapsuleCollider, and draws only the first one present. If that collider is
  * disabled, nothing is drawn, even if another kind is attached. Boxes and meshes are drawn through
  * a full position-rotation-scale matrix. A capsule is drawn as a row of spheres with scale applied
@@ -10,6 +11,10 @@
 public class DrawGizmo : MonoBehaviour
 {
     public Color GizmoColor = new Color(0f, 0.9f, 1.0f, 0.5f);
+
+    // Outline the collider instead of filling it, so the object underneath stays visible and the
+    // collider's edges are easy to read.
+    public bool Wireframe = false;
 
     void OnDrawGizmos()
     {
@@ -23,7 +28,7 @@
                 return;
 
             Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale);
-            Gizmos.DrawCube(col.center, col.size);
+            DrawBoxShape(col.center, col.size);
         }
         else if(this.GetComponent<MeshCollider>() != null)
         {
@@ -33,7 +38,7 @@
                 return;
             
             Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale);
-            Gizmos.DrawMesh(col.sharedMesh);
+            DrawMeshShape(col.sharedMesh);
         }
         else if(this.GetComponent<CapsuleCollider>() != null)
         {
@@ -79,13 +84,39 @@
                         sphereCenter.z -= i * radius;
                     }
 
-                    Gizmos.DrawSphere(sphereCenter, radius);
+                    DrawSphereShape(sphereCenter, radius);
                 }
             }
             else
             {
-                Gizmos.DrawSphere(Vector3.Scale(transform.lossyScale, col.center), radius);
+                DrawSphereShape(Vector3.Scale(transform.lossyScale, col.center), radius);
             }
         }
     }
+
+    // The helpers below pick the solid or wire variant of each gizmo call depending on Wireframe.
+    // They take the same arguments as the Gizmos calls they wrap and use the current Gizmos.matrix.
+    void DrawBoxShape(Vector3 center, Vector3 size)
+    {
+        if(Wireframe)
+            Gizmos.DrawWireCube(center, size);
+        else
+            Gizmos.DrawCube(center, size);
+    }
+
+    void DrawMeshShape(Mesh mesh)
+    {
+        if(Wireframe)
+            Gizmos.DrawWireMesh(mesh);
+        else
+            Gizmos.DrawMesh(mesh);
+    }
+
+    void DrawSphereShape(Vector3 center, float radius)
+    {
+        if(Wireframe)
+            Gizmos.DrawWireSphere(center, radius);
+        else
+            Gizmos.DrawSphere(center, radius);
+    }
 }
